The sibling-category list gives its item template no way to tell which entry the visitor is in. Someone browsing a category, something nested one level below it, or a product filed there sees a row of identical entries and loses their place. The template should be able to ask, for each entry, whether it is the one the visitor is in or under, and to get a CSS class name for it that the hosting page can choose in markup. On a top-level category no entry should be marked. Templates that do not ask should render as they do today.

The control works out which top-level category the visitor is in and binds the repeater to that category's children. How far it climbs depends on Depth: 0 stays put, 1 goes to the parent, 2 goes to the grandparent. That gives a stable list, but the starting point is lost for display. The looked-up category sits in a local, mycat, inside the load handler, and the class's only public data field near the top is config. An item template has nothing to compare its row against.

A template could try to read CatID from the query string itself, but that is only right some of the time. With CatID naming a category at depth 1, the value matches one of the bound rows. At depth 2 it matches none of them, because the rows are one level higher. When the visitor arrives by product, CatID is absent or empty and the category comes from GetFirstProductCategoryID. The control already has the information for all of these cases, so the answer belongs here.

What I need is the one entry in the bound list that contains the visitor. At depth 1 it is the category itself, since the list is its parent's children. At depth 2 it is the category's parent, since the list is the grandparent's children. At depth 0 the list shows the children of the category being viewed, and the visitor has not entered any of them, so nothing should be marked. Outside 0 to 2 the control shows nothing, so there is nothing to mark there either.

I put that rule in one small private method, FindListedCategory, which takes the looked-up details and the ID they were looked up with. The alternative is to assign the marker inside each depth case, but the CatID and PID branches each have their own depth handling, so the rule would be spread over several spots that have to agree. One call right after GetCategoryDetails in each branch covers everything. I pass the ID separately because I know Depth and ParentID are on CategoryDetails, and I would rather not assume a name for its own ID member.

The position of the call matters for two reasons. The climb reuses catID and strCatID as it goes up, so the starting value has to be captured before that happens. The repeater also evaluates its template expressions while it binds, so the marker must be set before any DataBind. Directly after the lookup satisfies both, and I leave a short comment there so that nobody moves it down later.

Take category 30, whose parent is 12, whose parent is 3. A request with CatID=30 has depth 2 and lists the children of 3. Today the row for 12 looks like every other row. With the change currentCatID becomes 12, so IsCurrentCategory returns true for 12 and false for its neighbours. A request with CatID=12 has depth 1, lists the same children of 3, and marks 12 again. A request with CatID=3 has depth 0, currentCatID stays 0, and no row is marked. A product whose first category is 30 gives the same result as CatID=30.

The template gets two public helpers, in the same spirit as GetResourceString. IsCurrentCategory answers yes or no, which suits a template that wants to drop the link on the current entry. GetItemCssClass returns a class name for the current entry and an empty string for the others, which suits a plain class attribute. The name comes from a CurrentCssClass property that defaults to "current" and can be set as an attribute where the control is placed. A plain field behind it is enough, because a value set in markup is applied again on every request.

The helpers take object because a data-binding expression hands over whatever the reader holds for the column. Convert.ToInt32 copes with the numeric types a database driver may return. It throws on DBNull, so null and DBNull are treated as not current. Zero means that no entry is marked; category IDs are probably positive autonumbers, so that should not collide with a real one, but it is worth confirming against the table.

Nothing changes for a template that calls neither helper. The marker is only stored, the depth tests and the data each one binds are left alone, and no extra query is made, since FindListedCategory reads only details that are already loaded. The item template still has to call one of the helpers before a visitor sees any difference.

Tests should pin the marked ID at each depth for both the CatID and PID routes, with depth 0 marking nothing. They should also check that a DBNull or null value gives false instead of throwing, and that GetItemCssClass returns "current" by default, the configured name when one is set, and an empty string for every other row. The depth 2 case matters most, because there a simple comparison with the query string gives the wrong answer.

@@ -5,6 +5,10 @@
  * how far to climb: 0 stays put, 1 goes to the parent, 2 to the grandparent. The control binds on
  * every request and shows nothing when neither parameter is present or the depth is outside 0 to
  * 2.
+ *
+ * The item template can mark the entry the visitor is in or under with IsCurrentCategory or
+ * GetItemCssClass, passing the category ID of the bound row. On a top-level category no entry is
+ * marked. The class name is set with the CurrentCssClass attribute of the control.
  */
 namespace quasalin.Modules {
 	using System;
@@ -20,6 +24,9 @@
 	public class NextCat : System.Web.UI.UserControl {
 		protected System.Web.UI.WebControls.Repeater rptNextCategory;
 		public ConfigDetails config = new ConfigDetails();
+		// ID of the listed entry that is, or contains, the visitor's category; 0 when there is none.
+		private int currentCatID = 0;
+		private string currentCssClass = "current";
       
 		private void Page_Load(object sender,System.EventArgs e) {
 			CategoryDB myCategory = new CategoryDB();
@@ -32,6 +39,9 @@
 			if(Request.QueryString["CatID"] != null && Request.QueryString["CatID"] != "") {
 				int catID = int.Parse(Request.QueryString["CatID"]);
 				CategoryDetails mycat = myCategory.GetCategoryDetails(catID);
+				// Must come before the climb, which overwrites catID, and before DataBind, which
+				// runs the template expressions that read it.
+				currentCatID = FindListedCategory(mycat, catID);
 				// The depth tests are separate ifs, but only one can hold for a given Depth, so at
 				// most one bind happens.
 				if(mycat.Depth == 0) {
@@ -74,6 +84,8 @@
 			  int strCatID = pc.GetFirstProductCategoryID(pid);
 
 			  CategoryDetails mycat = myCategory.GetCategoryDetails(strCatID);
+			  // As in the CatID branch, set before the climb and before DataBind.
+			  currentCatID = FindListedCategory(mycat, strCatID);
 			  // Same depth handling as the CatID branch, applied to the product's category.
 			  if(mycat.Depth == 0) {
 			    OleDbDataReader dr = myCategory.GetSubCategories(strCatID);
@@ -106,6 +118,42 @@
 		
 		}
 
+		// CSS class that GetItemCssClass returns for the current entry.
+		public string CurrentCssClass {
+			get { return currentCssClass; }
+			set { currentCssClass = value; }
+		}
+
+		// Picks the entry of the bound list that the given category belongs to. The list holds
+		// depth 1 categories, so a depth 1 category is its own entry and a depth 2 category is
+		// found under its parent. A top-level category is not in the list.
+		private int FindListedCategory(CategoryDetails category, int catID) {
+			if(category.Depth == 1) {
+				return catID;
+			}
+			if(category.Depth == 2) {
+				return category.ParentID;
+			}
+			return 0;
+		}
+
+		// For the item template: true when the row's category is the one the visitor is in or
+		// under. Takes object because data-binding expressions pass the raw column value.
+		public bool IsCurrentCategory(object categoryID) {
+			if(currentCatID == 0 || categoryID == null || categoryID == DBNull.Value) {
+				return false;
+			}
+			return Convert.ToInt32(categoryID) == currentCatID;
+		}
+
+		// For the item template: CurrentCssClass for the current entry, otherwise an empty string.
+		public string GetItemCssClass(object categoryID) {
+			if(IsCurrentCategory(categoryID)) {
+				return currentCssClass;
+			}
+			return "";
+		}
+
 		public string GetResourceString(string str) {
 			return WebUtils.GetString(str);
 		}
